The Vaildation checks are tested by a single fact that runs all four checks back to back, each as one assertion over an array of booleans. When one input gives the wrong answer, the failure shows only two boolean sequences, so someone has to count positions to find which input broke. Any check after the failing one does not run at all. Each check and each input should be reported as its own test case, with the same inputs and the same expected answers. A regression in one rule would then name the rule and the input, and hide nothing else.

At present the Vaildation part of the test class is one method, VaildationChecks, marked [Fact]. It builds one Vaildation and then makes four Assert.Equal calls. Each call compares a literal boolean array with the result of running one check, Numeric_check, Email_check, WinSysDir_check or RootC_Dir_check, through Select over an array of inputs. The comments above each assertion explain which inputs should pass and why. The inputs themselves are well chosen: the empty string, the minus sign, full-width digits, the missing dot in the domain, the case of the drive letter. What is weak is how the test reports them.

The root of the problem is that an array comparison hides the link between an input and its answer. Say Numeric_check started accepting "-1". Today the numeric assertion would fail and show that it expected true, true, false, false, false and got true, true, false, true, false. The reader then has to count to the fourth slot and look up the fourth string in a separate array a line away to learn that "-1" is the culprit. With six inputs for RootC_Dir_check the counting gets worse. There the expected row is true, true, true, false, false, false, and a slip in the lower-case case would show up only as one flipped boolean in the middle.

The second weakness is that xUnit stops a test method at its first failed assertion. If the numeric check regresses, the e-mail, system-folder and root-of-C checks are never run in that test run. A change that breaks two rules at once, which is plausible for a shared helper inside Vaildation, would show only one of them. The second would appear after the first is fixed. The single fact also turns twenty separate claims into one green or red mark.

So I want one test per check, and within each test one case per input, with exactly the inputs and expectations the fact holds today. xUnit already gives me the tool, because the file uses Xunit. A [Theory] with [InlineData] attributes runs the method once per row. It reports every row as its own case, with the arguments in the case name, and a failing row does not stop the other rows. No new import is needed, because Theory, InlineData, MemberData and TheoryData all live in the Xunit namespace the file already imports.

I consider keeping the fact and giving each assertion a message, or looping over the inputs with Assert.True and a text naming the input. That would fix the naming but not the stopping: the loop would still end at the first bad input. It would also be a hand-rolled version of what a theory already does. Splitting the fact into four facts that each keep their array would fix the stopping between checks but not the counting within a check. The theory form is the one that solves both.

Three of the checks take only literal strings, so [InlineData] fits them directly. Numeric_check gets five rows: "0123" and "" expected true, and "12a", "-1" and "１２" expected false. Email_check gets five rows in the same true, true, false, false, false pattern, in the same order. RootC_Dir_check gets six rows: @"C:\", "C:" and "C" true, and @"c:\", @"D:\" and @"C:\data" false. The verbatim strings and the full-width digits are legal attribute arguments, and the expected answers stay exactly where the comments put them.

WinSysDir_check is the odd one. Its two passing inputs are built at run time from Environment.GetFolderPath for ApplicationData and CommonApplicationData with "/x" appended, and its first refused input is Path.Combine over Path.GetTempPath. None of these can appear in an attribute, because attribute arguments must be constants. I could split the check into a theory over Environment.SpecialFolder for the two passing cases and a fact for the two refused ones. But that fact would again stop at its first failure. So I use [MemberData] pointing at a public static TheoryData<string, bool> that lists all four cases, paths and expectations, in the same order as today. This keeps one theory per check, and every case is still reported on its own. The path strings are built when the data is enumerated, as they are now inside the fact. The case names will show machine-specific paths, which is helpful when one of them fails.

Each theory creates its own Vaildation. The fact shared one instance across all twenty calls. The checks are probably stateless, since they take a string and return a bool and the fact never relied on any order between them. A fresh instance per case is the honest form for independent cases anyway. If Vaildation ever grows state, a case cannot then pass or fail because of a call made before it.

Now two concrete inputs. Take "１２" through Numeric_check. Under the present lines it is the fifth element of the input array and must produce the fifth element, false, of the expected array. A wrong answer shows as a mismatch in the last slot of the numeric assertion, and the remaining three assertions are skipped. Under the new lines it is the row ("１２", false) of the numeric theory. A wrong answer fails that one case, named with the string, and the other nineteen cases still run and report. Take @"c:\" through RootC_Dir_check. Today it is the fourth of six slots, and the assertion only runs if the three checks before it all pass. After the change it is its own case with expected false, and it runs no matter what happens to the other checks.

Nothing is loosened along the way. All twenty inputs stay, each with the expected value it has today. The comments above each assertion move onto the matching theory so the reasoning for each row stays beside it. In particular, the point that RootC_Dir_check is case-sensitive stays with the row that proves it. The three sort tests are untouched, and so are the Row and Sorter helpers.

The file's opening comment describes what the class checks and how the sort tests drive the comparer. I add one sentence there saying that the Vaildation checks are theories with one case per input, so a failing input is reported by itself. The class summary stays accurate as it is. I name the theories in the sentence style the sort tests already use, so the test list reads the same way throughout.

What the new tests pin down is the same behaviour as before, stated per input. Numeric_check accepts only half-width digits and the empty string. Email_check accepts a plus sign and upper case but refuses a six-letter top-level domain, a domain without a dot and a space in the local part. WinSysDir_check accepts paths under the two application-data folders and refuses a temp-path folder and the empty string. RootC_Dir_check accepts the three spellings of the root of C and refuses lower case, another drive and a subfolder. The only thing that changes is that each of these claims now passes or fails by itself.

@@ -2,7 +2,8 @@
  * Checks the list sorter and the input checks of Vaildation. Rows are built the way the main
  * window builds them, and the sorter gets one compare mode per column. Column, Order and Mode are
  * changed through the Column setter alone, so the sort tests set Column and then read Order and
- * Mode back.
+ * Mode back. The Vaildation checks are theories with one case per input, so a failing input is
+ * reported by itself, named by its arguments, and does not hide the cases or checks after it.
  */
 using System;
 using System.IO;
@@ -100,29 +101,68 @@
             Assert.Equal(new[] { "1,234 KB", "200 KB", "", "0 KB" }, new[] { big, small, folder, empty }.Select(i => i.SubItems[2].Text));
         }
 
-        [Fact]
-        public void VaildationChecks()
+        // Only half-width digits pass, and an empty string passes too. A letter, a minus sign
+        // and full-width digits are refused.
+        [Theory]
+        [InlineData("0123", true)]
+        [InlineData("", true)]
+        [InlineData("12a", false)]
+        [InlineData("-1", false)]
+        [InlineData("１２", false)]
+        public void TheNumericCheckPassesOnlyHalfWidthDigits(string text, bool expected)
         {
             Vaildation check = new Vaildation();
+            Assert.Equal(expected, check.Numeric_check(text));
+        }
 
-            // Only half-width digits pass, and an empty string passes too. A letter, a minus sign
-            // and full-width digits are refused.
-            Assert.Equal(new[] { true, true, false, false, false }, new[] { "0123", "", "12a", "-1", "１２" }.Select(check.Numeric_check));
-            // A plus sign and upper case pass. A six-letter top-level domain, a domain without a
-            // dot, and a space in the local part are refused.
-            Assert.Equal(new[] { true, true, false, false, false },
-                new[] { "taro.yamada@example.co.jp", "A+B@EXAMPLE.COM", "a@example.museum", "a@example", "a b@example.com" }.Select(check.Email_check));
+        // A plus sign and upper case pass. A six-letter top-level domain, a domain without a
+        // dot, and a space in the local part are refused.
+        [Theory]
+        [InlineData("taro.yamada@example.co.jp", true)]
+        [InlineData("A+B@EXAMPLE.COM", true)]
+        [InlineData("a@example.museum", false)]
+        [InlineData("a@example", false)]
+        [InlineData("a b@example.com", false)]
+        public void TheEmailCheckPassesOnlyWellFormedAddresses(string address, bool expected)
+        {
+            Vaildation check = new Vaildation();
+            Assert.Equal(expected, check.Email_check(address));
+        }
+
+        /// <summary>The system-folder cases. The paths depend on the machine, so they cannot stand in attributes.</summary>
+        public static TheoryData<string, bool> SystemFolderCases => new TheoryData<string, bool>
+        {
             // Paths under the user's application-data folder and under the common application-data
             // folder count as system folders. A folder under the temporary path and the empty
             // string do not.
-            Assert.Equal(new[] { true, true, false, false },
-                new[] { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/x",
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/x",
-                        Path.Combine(Path.GetTempPath(), "data"), "" }.Select(check.WinSysDir_check));
-            // "C:\", "C:" and a bare "C" all count as the root of C. Lower case "c:\" is refused,
-            // so the check is case-sensitive, and another drive or a folder below the root is
-            // refused as well.
-            Assert.Equal(new[] { true, true, true, false, false, false }, new[] { @"C:\", "C:", "C", @"c:\", @"D:\", @"C:\data" }.Select(check.RootC_Dir_check));
+            { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/x", true },
+            { Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/x", true },
+            { Path.Combine(Path.GetTempPath(), "data"), false },
+            { "", false },
+        };
+
+        [Theory]
+        [MemberData(nameof(SystemFolderCases))]
+        public void TheSystemFolderCheckPassesOnlyTheApplicationDataFolders(string path, bool expected)
+        {
+            Vaildation check = new Vaildation();
+            Assert.Equal(expected, check.WinSysDir_check(path));
+        }
+
+        // "C:\", "C:" and a bare "C" all count as the root of C. Lower case "c:\" is refused,
+        // so the check is case-sensitive, and another drive or a folder below the root is
+        // refused as well.
+        [Theory]
+        [InlineData(@"C:\", true)]
+        [InlineData("C:", true)]
+        [InlineData("C", true)]
+        [InlineData(@"c:\", false)]
+        [InlineData(@"D:\", false)]
+        [InlineData(@"C:\data", false)]
+        public void TheRootCheckPassesOnlyTheRootOfC(string path, bool expected)
+        {
+            Vaildation check = new Vaildation();
+            Assert.Equal(expected, check.RootC_Dir_check(path));
         }
     }
 }
